A link object cannot say whether one of its keys was ever filled in. A freshly created link reads 0 for its own key and for both foreign keys, and a link that was deliberately given 0 reads exactly the same, so code holding a half-filled link cannot tell a missing side from a real value. Callers should be able to ask, for each of the three keys, whether it has been assigned, with an assigned 0 counting as assigned. A copied link must give the same answers as its source. Reading and assigning the keys must work as it does today.

The class keeps its row key and two foreign keys in plain int fields, and the default constructor writes 0 into all three. The getters hand those ints straight back. The comment on FK_tbl_frSefareshatList already admits the result: a 0 there can mean "not set" as well as a real key. That is the defect, because the object loses a fact it had at construction time, namely that nobody has given it a value yet.

The cause is the storage type, not the properties. An int has no spare value for "nothing here", so the constructor borrows 0, which is also a legal value for the setter to receive. Once 0 is stored, the two histories are identical and nothing downstream can separate them. Any repair therefore has to record assignment at the moment the setter runs, or keep the fields in a type that can represent absence.

This matters for a link more than for most rows, because a link only means something with both sides present, and it is normal to fill it one side at a time. I know that the service receipt form creates a link, sets only FK_tbl_warReciveServiceHead, and later tests FK_tbl_frSefareshatList for being greater than 0. The data layer also writes 0 into a key when the column is null, so 0 is already carrying several meanings.

The simplest idea is a property that reports a key as present when it is above 0. I reject it because it hard-codes the guess that 0 is never a real key, which the existing comment contradicts, and it would keep reporting an explicitly assigned 0 as missing. Changing the default to something like -1 is worse: a new object would suddenly read -1, and every comparison that relies on 0 would need a second look.

Turning the public properties into int? would be the most direct statement of the truth, but it breaks callers that pass these values where an int is expected, and the data layer does assign plain ints to and from them. So I keep the public type as int and make only the private fields nullable. Three separate bool flags beside the int fields would also work, but then each setter has two things to update, and the copy constructor has three more lines that someone can forget.

With nullable fields the setters need no change at all, since an int converts implicitly to int?. The getters return GetValueOrDefault(), which gives the stored value when there is one and 0 when there is none. Beside each key I add a read-only property, the key's name with a Has_ prefix, which returns HasValue. The prefix keeps the column name recognisable in the style this class already uses, and leaving out a setter means the answer can only come from a real assignment.

Take a new link with only FK_tbl_warReciveServiceHead assigned to 57. Today FK_tbl_frSefareshatList reads 0 and there is nothing more to ask. If someone then assigns 0 to FK_tbl_frSefareshatList, it reads 0 again and the object is indistinguishable from before. With the new fields the first state reads 0 with Has_FK_tbl_frSefareshatList false, and after the assignment it still reads 0 but the answer is true. The other side reads 57 and reports true throughout, and the greater-than-0 test in the form gets the same result in both versions.

The copy constructor is the place where this could quietly go wrong. It copies field to field, so a null stays null and the copy of the link above reports the order side as unassigned, as it should. Had it gone through the properties, the getter would have turned null into 0 and the setter would have stored that as a real assignment. The code there is already right, but its comment says all fields are ints, which stops being true, so I correct it and spell out why the fields are copied directly. A null argument still fails on the first dereference as it does now.

There is a limit worth stating plainly. Code that assigns 0 to stand for a null column will make the key count as assigned, because the class cannot know what the caller meant by 0. Reading code that wants to use the distinction would have to skip the assignment on a null column for a fresh object. That belongs to the data layer and can follow separately; until then its results are the same as today.

The comments need care because several of them describe the old state. The one at the top says both constructors set all three values, and the summaries speak of keys starting at 0 or defaulting to 0. Those summaries also sit on the private fields, where a caller does not get them from the public property, so I give the properties short summaries of their own that point to the matching Has_ property. One thing still to be checked is whether anything binds these objects to a grid by reflection, since three more public properties would probably appear there as columns.

A test should pin down four things. A new object reads 0 for all three keys and reports none as assigned. Assigning 0 and assigning 57 both make the key report true, with the value reading back unchanged. Assigning one foreign key leaves the other one's answer false. A copy of a half-filled link gives the same values and the same three answers as its source, and assigning the missing key on the copy leaves the source unassigned.

@@ -1,7 +1,9 @@
 /*
- * Holds one link row as three int values, its own key and two foreign keys, each behind a get/set
- * property with no checks. Both constructors set all three values, and the nested Field and
- * Parametr classes return the column names and their parameter names as fixed strings.
+ * Holds one link row as three int keys, its own and two foreign ones. Each key sits behind a get/set
+ * property that reads 0 until it is assigned, with a read-only Has_ property that tells an
+ * unassigned key from an assigned 0. The default constructor leaves all three unassigned, the copy
+ * constructor takes them over as they are, and the nested Field and Parametr classes return the
+ * column names and their parameter names as fixed strings.
  */
 using System.Data.SqlClient;
 
@@ -13,43 +15,76 @@
 	public class axLinkSefareshatByReciveServiceHead
 	{
 		/// <summary>
-		/// Key of the link row itself, separate from the two keys it links; starts at 0.
+		/// Key of the link row itself, separate from the two keys it links; null until assigned.
 		/// </summary>
-		private int 	m_iSN_tbl_axLinkSefareshatByReciveServiceHead;
+		private int? 	m_iSN_tbl_axLinkSefareshatByReciveServiceHead;
+		/// <summary>
+		/// Reads 0 until assigned; see Has_SN_tbl_axLinkSefareshatByReciveServiceHead.
+		/// </summary>
 		public int 	SN_tbl_axLinkSefareshatByReciveServiceHead
 		{
-			get { return m_iSN_tbl_axLinkSefareshatByReciveServiceHead; }
+			get { return m_iSN_tbl_axLinkSefareshatByReciveServiceHead.GetValueOrDefault(); }
 			set	{ m_iSN_tbl_axLinkSefareshatByReciveServiceHead = value; }
 		}
 
 		/// <summary>
-		/// Foreign keys default to 0 in the constructor, so a 0 here can mean "not set" as well as
-		/// a real key.
+		/// True once the key of the link row has been assigned, even if the value is 0.
 		/// </summary>
-		private int 	m_iFK_tbl_frSefareshatList;
+		public bool 	Has_SN_tbl_axLinkSefareshatByReciveServiceHead
+		{
+			get { return m_iSN_tbl_axLinkSefareshatByReciveServiceHead.HasValue; }
+		}
+
+		/// <summary>
+		/// First side of the link; null until assigned, so that "not set" and a key of 0 stay
+		/// apart.
+		/// </summary>
+		private int? 	m_iFK_tbl_frSefareshatList;
+		/// <summary>
+		/// Reads 0 until assigned; see Has_FK_tbl_frSefareshatList.
+		/// </summary>
 		public int 	FK_tbl_frSefareshatList
 		{
-			get { return m_iFK_tbl_frSefareshatList; }
+			get { return m_iFK_tbl_frSefareshatList.GetValueOrDefault(); }
 			set	{ m_iFK_tbl_frSefareshatList = value; }
 		}
 
 		/// <summary>
-		/// Second side of the link; the class does not check that either foreign key is set before
-		/// use.
+		/// True once this foreign key has been assigned, even if the value is 0.
 		/// </summary>
-		private int 	m_iFK_tbl_warReciveServiceHead;
+		public bool 	Has_FK_tbl_frSefareshatList
+		{
+			get { return m_iFK_tbl_frSefareshatList.HasValue; }
+		}
+
+		/// <summary>
+		/// Second side of the link; null until assigned. The class reports whether either foreign
+		/// key is set but does not enforce it.
+		/// </summary>
+		private int? 	m_iFK_tbl_warReciveServiceHead;
+		/// <summary>
+		/// Reads 0 until assigned; see Has_FK_tbl_warReciveServiceHead.
+		/// </summary>
 		public int 	FK_tbl_warReciveServiceHead
 		{
-			get { return m_iFK_tbl_warReciveServiceHead; }
+			get { return m_iFK_tbl_warReciveServiceHead.GetValueOrDefault(); }
 			set	{ m_iFK_tbl_warReciveServiceHead = value; }
+		}
+
+		/// <summary>
+		/// True once this foreign key has been assigned, even if the value is 0.
+		/// </summary>
+		public bool 	Has_FK_tbl_warReciveServiceHead
+		{
+			get { return m_iFK_tbl_warReciveServiceHead.HasValue; }
 		}
 
 		//--------------------------------------------------------
 		public axLinkSefareshatByReciveServiceHead()
 		{
-			m_iSN_tbl_axLinkSefareshatByReciveServiceHead = 0;
-			m_iFK_tbl_frSefareshatList = 0;
-			m_iFK_tbl_warReciveServiceHead = 0;
+			m_iSN_tbl_axLinkSefareshatByReciveServiceHead = null;
+			m_iFK_tbl_frSefareshatList = null;
+			m_iFK_tbl_warReciveServiceHead = null;
 		}
 		
 		/// <summary>
@@ -57,7 +92,8 @@
 		/// </summary>
 		public axLinkSefareshatByReciveServiceHead(axLinkSefareshatByReciveServiceHead newclass)
 		{
-			// All fields are ints, so after this copy the two objects share nothing and later
+			// The fields are copied, not read through the properties, so an unassigned key stays
+			// unassigned. All fields are nullable ints, so the two objects share nothing and later
 			// changes to one don't show in the other.
 			m_iSN_tbl_axLinkSefareshatByReciveServiceHead = newclass.m_iSN_tbl_axLinkSefareshatByReciveServiceHead;
 			m_iFK_tbl_frSefareshatList = newclass.m_iFK_tbl_frSefareshatList;
